The authentication handler looks only at the first Authorization value. When a proxy or client library puts another credential ahead of ours, either as a separate value or joined with a comma in one value, our token is ignored and the request falls back to the zalvavia_user cookie or stays unauthenticated. A usable token should be found wherever it sits among the Authorization credentials, taking the first one in order. It then takes precedence over the cookie, even if it later fails validation. A first value that already yields a token must be read exactly as today, and the cookie remains the last resort.

The lookup at the top of AuthenticateCoreAsync fetches the Authorization values as an array and hands only values[0] to ZalvaviaAuthHeader.TryParse. If that one value is rejected, authHeader is null, and the token comes from the zalvavia_user cookie instead. Any further values are never examined, so whether a request authenticates by header depends on the order in which its credentials arrive.

That matters because a request can pass through components that attach credentials of their own. Such a credential can arrive as a separate array element or be folded with ours into one comma-joined string. I have to cover both forms, since looping over the array alone would leave the joined one unresolved. I am assuming that ZalvaviaAuthHeader.TryParse rejects foreign schemes such as Basic. Its name and the existing comment about values it does not accept suggest so, but this is worth confirming.

Take two values, "Basic dXNlcg==" followed by one that the parser accepts with the parameter "abc", and no cookie. Today only the Basic value is parsed, authHeader is null, the cookie lookup gives nothing, and the handler logs that no matching header or cookie was found and returns null. With the new lookup the Basic value is passed over, the second is accepted, and "abc" becomes the token that goes on to the validator.

Now take the same two credentials in one string, separated by a comma. Today the whole string is the only thing tried, and it starts with Basic, so the result is again no token. In the new version the candidates are the whole string, then "Basic dXNlcg==", then our credential with its leading space trimmed, and the third yields "abc". Empty pieces, such as those left by a stray trailing comma, are skipped before they reach the parser.

I try each value whole before its pieces because of compatibility. A single Authorization value may legitimately contain commas inside its parameter, and the current code would pass such a parameter on complete. Splitting first could cut it short. With the whole value first, any first value that yields a parameter today yields the same one tomorrow. The price is that a joined string beginning with our own credential is still read however the parser reads it today, which I accept rather than second-guess it here.

Splitting on a plain comma does not respect quoted strings, so a Digest value breaks into fragments such as a bare realm assignment. Those should be rejected by the parser just like any other foreign text. Writing a full header grammar in this class would be far heavier than the need, and the parser already decides what counts as our credential, so I keep that decision there and only supply it with more candidates.

The precedence between header and cookie stays as a rule, but its reach widens. A request that has our credential in second place and also a cookie is authenticated from the cookie today; it will use the header token instead. If that token fails validation, the handler returns null and does not go back to the cookie, which is also what happens now when a first header value carries a bad token. I do not want to validate several tokens in turn, because then the identity would depend on which ones happen to be valid.

A few smaller cases need care. A value that is accepted but has a null Parameter sends the lookup to the cookie today; now it is passed over, so a later value gets its chance and the cookie still follows if none fits. An empty values array would make values[0] throw and end in the catch block, whereas the loop simply finds nothing and the cookie is consulted. The enumeration runs inside the existing try, so an exception from the parser is still logged and still gives a null ticket. The middleware constructs the handler with Options.TokenValidator, and that constructor does not change.

The lookup moves into a private method that returns the token or null, with the candidate order in a small iterator beside it, so the main method reads as header, then cookie. The file's opening comment should describe the wider search too. Tests should pin down our credential as second array element, as second part of a joined value, a first value whose parameter contains a comma arriving at the validator intact, an accepted value without a parameter falling through to the cookie, and a second-place header token winning over a cookie. A lone foreign credential with a cookie should still authenticate from the cookie.

@@ -1,11 +1,13 @@
 /*
- * Authenticates each OWIN request from a token taken from the Authorization header or, if the
- * header yields none, the zalvavia_user cookie. The token goes to the injected validator. A valid,
+ * Authenticates each OWIN request from the first token found among the Authorization header
+ * values, including credentials joined by commas in one value, or, if they yield none, from the
+ * zalvavia_user cookie. The token goes to the injected validator. A valid,
  * authenticated identity becomes an authentication ticket that also keeps the raw token. A missing
  * token, a failed validation or any exception gives a null ticket, which leaves the request
  * unauthenticated instead of failing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http.Headers;
 using System.Security.Claims;
 using System.Security.Principal;
@@ -27,14 +29,8 @@
         {
             try
             {
-                // Only the first Authorization header value is parsed. A value that
-                // ZalvaviaAuthHeader does not accept counts as no header.
-                AuthenticationHeaderValue authHeader = Request.Headers.TryGetValue("Authorization", out string[] values) 
-                                                       && ZalvaviaAuthHeader.TryParse(values[0], out AuthenticationHeaderValue header)
-                    ? header 
-                    : null;
-                // The zalvavia_user cookie is used only when no token was parsed from the header.
-                string token = authHeader?.Parameter ?? Request.Cookies["zalvavia_user"];
+                // The zalvavia_user cookie is used only when no Authorization value yields a token.
+                string token = ReadHeaderToken() ?? Request.Cookies["zalvavia_user"];
                 if (string.IsNullOrEmpty(token))
                 {
                     Log.Debug("No matching authorization header or cookie found.");
@@ -71,6 +67,50 @@
 
         }
         
+        // Returns the parameter of the first Authorization credential that ZalvaviaAuthHeader
+        // accepts. Credentials it does not accept, or that have no parameter, are passed over.
+        private string ReadHeaderToken()
+        {
+            if (!Request.Headers.TryGetValue("Authorization", out string[] values))
+            {
+                return null;
+            }
+
+            foreach (string candidate in GetCredentialCandidates(values))
+            {
+                if (ZalvaviaAuthHeader.TryParse(candidate, out AuthenticationHeaderValue header)
+                    && header?.Parameter != null)
+                {
+                    return header.Parameter;
+                }
+            }
+
+            return null;
+        }
+
+        // Each value is offered whole before its comma-separated parts, so a parameter that
+        // itself contains a comma is not cut short.
+        private static IEnumerable<string> GetCredentialCandidates(string[] values)
+        {
+            foreach (string value in values)
+            {
+                yield return value;
+
+                if (value == null || value.IndexOf(',') < 0)
+                {
+                    continue;
+                }
+
+                foreach (string part in value.Split(','))
+                {
+                    if (!string.IsNullOrWhiteSpace(part))
+                    {
+                        yield return part.Trim();
+                    }
+                }
+            }
+        }
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(ZalvaviaAuthenticationHandler));
         private readonly IInternalAccessTokenValidator _tokenValidator;
     }
